When Revit does not commit a green, red or clear route batch, the controller stays silent and the markings are simply not there. Each of the three operations should leave a diagnostic warning naming the operation, batch size and resulting transaction status, so lost markings can be traced.

Each of the three methods loops over its elements, calls AddGreen, AddRed or Clear on the service, and then calls transaction.Commit() as a bare statement. In the Revit API that call returns a TransactionStatus. When failure handling decides against the changes, the result can be RolledBack without an exception, and it can be Pending while failure handling is still unresolved. Because the value is dropped, a batch that never reaches the document looks the same as one that does.

I keep the returned status and write a trace warning whenever it is anything other than Committed. Comparing against Committed, rather than testing for RolledBack alone, also covers Pending. The wording says only which status came back, because a pending transaction may still be committed later and calling it a failure would be wrong. I don't throw or show a dialog: callers get no exception from this outcome today, and a diagnostic should not alter control flow. Trace comes with the standard library, and writing its full name at three call sites saves an import. The three checks stay inline, since each is short and carries its own operation name.

Take a green batch of three elements. If Commit returns RolledBack, the present code finishes without a word; with the check, the trace receives "Add Green Route: commit for 3 element(s) returned RolledBack." If Commit returns Committed, nothing is written either before or after, so ordinary use adds no noise. A clear batch of one element that ends as Pending gives "Clear Route: commit for 1 element(s) returned Pending."

The warning only appears if the build defines TRACE, which is the usual default but worth checking for this project. A test inside Revit should attach a trace listener, force a rollback through a failures preprocessor, and pin down one warning per operation with the right name, count and status, plus silence on a successful commit. An exception thrown inside the loop never reaches the check and propagates as it does now.

@@ -40,7 +40,13 @@
                     // in the active UI document.
                     routesService.AddGreen(document, element: element);
                 }
-                transaction.Commit();
+
+                // A rollback or a pending commit is reported only through the returned status.
+                var status = transaction.Commit();
+                if (status != TransactionStatus.Committed)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Add Green Route: commit for {0} element(s) returned {1}.", elements.Length, status);
+                }
             }
         }
 
@@ -60,7 +66,12 @@
                     // element's green list and then marked red on it.
                     routesService.AddRed(document, element: element);
                 }
-                transaction.Commit();
+
+                var status = transaction.Commit();
+                if (status != TransactionStatus.Committed)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Add Red Route: commit for {0} element(s) returned {1}.", elements.Length, status);
+                }
             }
         }
 
@@ -78,7 +89,12 @@
                     // Clear resets all stored route data of each element, both red and green.
                     routesService.Clear(element);
                 }
-                transaction.Commit();
+
+                var status = transaction.Commit();
+                if (status != TransactionStatus.Committed)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Clear Route: commit for {0} element(s) returned {1}.", elements.Length, status);
+                }
             }
         }
 
